When a project overview item is not filled in, or the template asks for a name that the project does not have, the Chongqing export writes an empty text and says nothing. The user only finds the gap by reading the finished XML. After an export, calling code should be able to find out which overview names came out blank, each name once and in the order they were first asked for, covering both project-level and catalog-level lookups. Each export should start with a fresh result. The exported values themselves must stay as they are.

Both `GetGcgkValue` overloads end in the same silent way. The one that takes only a name returns an empty string when `GcgkItem` has no such key, and again when the item is there but its `Value` is null. The one that takes a catalog does this for a null catalog, for a name that no item carries, and for a first match whose value is null. An item whose value is already an empty string passes straight through and looks just the same in the output.

So the knowledge that something is blank exists for a moment inside the lookup and is then thrown away. That is the cause of the gap: the caller gets a valid string and cannot tell a deliberate blank from a misspelt name. The lookup is the right place to keep that fact, because it is where the requested name and the result meet.

I could scan the overview items for empty values when the name lookup is built, but that answers a different question. It would list items nobody asks for and would miss names the project lacks altogether, which is the more awkward case. Throwing on a blank is no good either, since an export with a few empty fields is still probably useful. Recording at lookup time and letting the caller read the result afterwards leaves the export itself alone.

I route the outcomes for a non-empty name in both overloads through one small helper, `TakeGcgkValue`. It notes the trimmed name when the value is null, empty or only white space, and then returns what the overload returns today: the value unchanged, or an empty string for null. White space counts as blank for the report because the reader of the XML sees nothing there, but the spaces themselves still go back to the caller untouched.

Take a lookup for "Area" where the item exists with a null value. Today the result is "" and nothing else happens; afterwards the result is still "" and `MissingGcgkNames` holds "Area". If the value is "120", both versions return "120" and the list stays empty. Asking for " Area " and then "Area" with no such item gives "" twice in both versions, and the list holds a single "Area", since the name is trimmed before it is compared and stored.

An empty requested name is not worth reporting, as there is nothing to show the user. The name-only overload already returns before it reaches the new code in that case. In the catalog overload the null-catalog branch runs without any check on the name, so I test the name there first; otherwise a null name would fail on `Trim` where it gives an empty string today. The list is cleared next to `GcgkItem.Clear()`, so a second export on the same instance does not inherit names from the first. The property hands out an array copy, which means a caller can keep or change it without touching the exporter's state.

There are two limits I accept. Catalog lookups store only the item name, so a name that is blank in one catalog and filled in another is still listed, without saying which catalog it was; I note this in the comment on the property. Also, if the code that fills the template tries one name and falls back to another when the first is blank, the first name will be listed although the output is complete. Whether that happens still has to be checked in that code.

A test should export a project with one filled item, one item with a null value and one requested name that does not exist, and expect the last two names in the order they are requested. It should also repeat a blank name, pass a null catalog with both a real and a null name, and run the same instance twice with the gaps filled in between, expecting an empty result the second time. In every case the returned strings should match what the lookups give now.

@@ -83,6 +83,13 @@
         /// </summary>
         private readonly Dictionary<string, GcgkItem> gcgkItem = new Dictionary<string, GcgkItem>(); 
         private Dictionary<string, GcgkItem> GcgkItem { get => gcgkItem; }
+        private readonly List<string> missingGcgkNames = new List<string>();
+        /// <summary>
+        /// Trimmed overview names that came out blank in the last export, each once, in the order
+        /// they were first asked for. A name that is blank in any one catalog is listed, even if
+        /// another catalog fills it.
+        /// </summary>
+        public string[] MissingGcgkNames { get => missingGcgkNames.ToArray(); }
       
       /// <summary>
       /// 初始化工程概况
@@ -91,6 +98,7 @@
       {
             // Clearing keeps entries from an earlier export on the same instance out of this one.
             GcgkItem.Clear();
+            missingGcgkNames.Clear();
 
             if (ProjectDoc != null)
             {
@@ -124,16 +132,27 @@
             }
             // The name is trimmed to match the trimmed keys. An unknown name or a null value gives
             // "".
+            string value = null;
             if (GcgkItem.ContainsKey(name.Trim()))
             {
-                string value = GcgkItem[name.Trim()].Value;
-                if (value != null)
-                {
-                    return value;
-                }
-
-            }
-            return "";
+                value = GcgkItem[name.Trim()].Value;
+            }
+            return TakeGcgkValue(name, value);
+        }
+        /// <summary>
+        /// 返回工程概况内容，并记录内容为空的名称
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string TakeGcgkValue(string name, string value)
+        {
+            // White space counts as blank for the record, but is still returned unchanged.
+            if (string.IsNullOrWhiteSpace(value) && !missingGcgkNames.Contains(name.Trim()))
+            {
+                missingGcgkNames.Add(name.Trim());
+            }
+            return (value == null) ? "" : value;
         }
         /// <summary>
         /// 查找工程概况
@@ -160,19 +179,15 @@
                     }
                     if (name.Trim()==item.Name.Trim())
                     {
-                        string value = item.Value;
-                        if (value != null)
-                        {
-                            return value;
-                        }
-                        return "";
+                        return TakeGcgkValue(name, item.Value);
                     }
                 }
-                return "";
+                return TakeGcgkValue(name, null);
             }
             else
             {
-                return "";
+                // The name has not been checked on this path and may be null.
+                return name.IsEmpty() ? "" : TakeGcgkValue(name, null);
             }
         }
         private XElement NewConn(XElement parent,string name)
